The guild search popup gives no feedback about the state of a search. While a request is pending, the list is simply empty. When a search succeeds but finds no guilds, the list stays blank and looks exactly like a search that is still loading or one that failed quietly. Players cannot tell whether to wait, retype, or give up.

The popup should show a "searching" state while a request is pending and a distinct "no guilds found" state when a search succeeds with zero results. Existing prefabs that lack these visuals must keep working as they do now.

Today, `DoSearch` clears the old rows, disables the input and the Join button, and sends `/api/searchguild`. When the callback arrives and the popup is still open, it re-enables the input. It then shows an error dialog on failure, or copies `response.guilds` into `this.guilds` on success. `Update` later turns that list into rows. If the list is empty, no row is built and nothing else changes. The player sees an empty area both while waiting and after a search that found nothing. The only hint is that the input field is greyed out during the wait.

I want two optional visual groups on the popup. One is shown while a search is in flight. The other is shown when a search completes successfully with zero guilds. Both are plain `GameObject` references that the prefab can wire up.

I drive them through `Safe.SetActive` rather than calling `SetActive` directly. The file already uses that helper on groups that may be absent, such as the row's public and private groups, so it is probably null-tolerant. That means a prefab that never assigns the new fields keeps behaving exactly as before. This matters because several popups are probably instantiated from prefabs that will not all be updated at once.

The searching group is turned on in `DoSearch`, next to the existing code that disables the input, because that is the single point where every search starts. Both the keyless search from `OnEnable` and a submitted search pass through it. It is turned off in the callback right where the input is re-enabled. That is after the `dialogIsGone` early return, so I keep the existing rule that a hidden popup is not touched by late callbacks. If the popup is closed mid-search, the group may stay active on the hidden object. When the popup reopens, `OnEnable` calls `DoSearch` again, which sets it active anyway, so nothing stale shows up.

The empty-results group is set only in the success branch, from `this.guilds.Count == 0`, after the copy. I considered testing `response.guilds` directly. Checking the copied list keeps the decision tied to what `Update` will actually render. On failure the group is not turned on, because the error dialog already explains the situation, and showing "no guilds found" under an error would be misleading.

`ClearCurrentResults` must hide the empty-results group. It runs at the start of every search and on every `OnEnable`, so a previous "nothing found" never lingers next to fresh results or during the next wait. Putting the hide there instead of in `DoSearch` makes no difference for the `OnEnable` path, which clears and then calls `DoSearch`. The class header comment describes what the callbacks do, so I extend it to mention the two states.

Here are two examples. A search for "zzz" that returns zero guilds currently leaves a blank list with the input re-enabled. With the change, the searching group shows until the callback, then hides, and the empty-results group appears. A search that returns three guilds currently builds three rows over three frames. That stays the same, with the empty-results group hidden and the searching group switched off when the response lands. A failed request still shows the error dialog, and neither group is left visible.

A test should pin down four things. The empty-results group is active after a successful empty response and inactive after a non-empty one. It is inactive after an error. The searching group is active between `DoSearch` and the callback. And with both fields left unassigned, the popup behaves as before without exceptions. Nothing about the request, the join flow, the selection logic or the row building changes. `GuildMenuJoinGuild_Panel` still calls `OnPanelClick` on its owner exactly as it does now.

@@ -4,7 +4,8 @@
  * rows, one per frame, by reusing and cloning a template panel. Clicking a row selects it, and
  * Join sends /api/joinguild for the selected guild's id. dialogIsGone stops late callbacks from
  * touching a hidden popup, and allowJoinButton keeps Join disabled while a join request is
- * pending.
+ * pending. While a search is in flight an optional searching group is shown, and a successful
+ * search with no guilds shows an optional empty-results group.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,15 @@
 	public GameObject FirstSearchResultPanel;
 	public UnityEngine.UI.InputField SearchInput;
 	public UnityEngine.UI.Button JoinButton;
+	/// <summary>
+	/// Optional group shown while a search request is waiting for its response.
+	/// </summary>
+	public GameObject SearchingGroup;
+	/// <summary>
+	/// Optional group shown when a search succeeds but returns no guilds. Hidden whenever results
+	/// are cleared.
+	/// </summary>
+	public GameObject NoResultsGroup;
 	bool dialogIsGone;
 	int searchTextMaxLen;
 	int searchMaxResults;
@@ -115,6 +125,7 @@
 		ClearCurrentResults();
 		SearchInput.interactable = false;
 		JoinButton.interactable = false;
+		Safe.SetActive(SearchingGroup, true);
 
 		AppProtos.SearchGuildRequest request = new AppProtos.SearchGuildRequest();
 		request.limitCount = searchMaxResults;
@@ -137,6 +148,7 @@
 			}
 
 			SearchInput.interactable = true;
+			Safe.SetActive(SearchingGroup, false);
 
 			if (!success || response == null)
 			{
@@ -163,6 +175,10 @@
 				// The list is copied, and the rows appear over the following frames through
 				// Update.
 				this.guilds = new List<AppProtos.Guild>(response.guilds);
+
+				// A successful search with no guilds shows the empty-results group instead of
+				// leaving the list blank.
+				Safe.SetActive(NoResultsGroup, this.guilds.Count == 0);
 			}
 
 		});
@@ -189,6 +205,7 @@
 
 		Safe.SetActive(FirstSearchResultPanel.GetComponent<GuildMenuJoinGuild_Panel>().SelectedGroup, false);
 		Safe.SetActive(this.FirstSearchResultPanel, false);
+		Safe.SetActive(NoResultsGroup, false);
 		SetCurrentSelection(null);
 		JoinButton.interactable = false;
 	}
